A point stores the route that leads to it along with the point that route starts from. Once points are reordered, nothing on the point can say whether that route still starts at the point now before it, so a length, duration and line for the wrong pair can stay in place. We want a point to know its neighbours, to report whether its stored route is outdated or cannot be judged, and to discard outdated routes around a move, telling us which points need a new one. Hand-entered lengths and durations, comments and routes from attached geometry must survive. Nothing is discarded unless asked.

The leg arriving at a point is spread over several plain properties. RoutToPrevPoiId and RoutToPrevPoi record where the leg starts, and the RouteToPrevPoi_ group holds what was found for it, such as RouteToPrevPoi_Geometry and RouteToPrevPoi_Length. All of them are simple getters and setters, so nothing ties the recorded start to the point that actually comes before this one in its list.

That gap matters because order is not a fixed property of a leg. The header says position comes from the list that holds the point: the day's Pois when it has a day, otherwise the trip's PoisWithoutDay. Change that list and the predecessor changes, while the leg keeps describing the old pair. The information needed to notice this is already stored, since the start point is recorded; it is only never compared.

Take a day with points 1, 2 and 3, where point 3 has RoutToPrevPoiId 2 and RouteToPrevPoi_Length 1200, and point 2 has RoutToPrevPoiId 1. Move point 3 between the other two, so the list reads 1, 3, 2. Today point 3 still carries 1200 and a start of 2, although it now follows 1, and point 2 still claims to come from 1 although it follows 3. Both are wrong and neither object offers a way to find out.

With the new members, point 3 finds point 1 as its predecessor, compares 1 with 2 and reports true. Point 2 finds point 3, compares 3 with 1 and also reports true. Calling DropOutdatedRoutesAround on point 3 clears both legs and returns points 3 and 2, which is exactly the set that needs routing again. Point 1 is untouched, because its own predecessor did not change.

The foundation is a private NeighbourPoi that picks the holding list by the same rule as the header, finds this point by Id and steps by an offset. The index check matters most for the following point: an absent point has index -1, and -1 plus 1 would hand back the first point of the list as a neighbour. So a point that is not found has no neighbours at all. Stepping off either end gives null through ElementAtOrDefault, which accepts a negative index.

I make the outdated check answer with three values instead of two. The first point of a day has no predecessor in its own list, yet its leg may well start at the last point of an earlier day. Calling that outdated would destroy a good route, and calling it current would be a guess. Null says that it cannot be judged, and the same answer fits a point whose Day or Trip is not loaded. Only a definite true leads to anything being discarded.

For the recorded start I look at RoutToPrevPoi first and fall back to RoutToPrevPoiId. The routing endpoint assigns the navigation object, so the id may lag behind it until the change is saved. On the other side, RoutToPrevPoi is marked JsonIgnore, so an object that came over the wire has only the id. Reading either one alone would miss one of the two situations. With no start recorded there is nothing to compare, and the answer is false.

A point whose GeometryUsing is routing needs separate treatment. The item component already disables editing for such a point, which fits the reading that its leg comes from the attached geometry and not from a calculation between two points. Reordering does not make a recorded track wrong, so the check answers false there before it looks at any neighbour.

Discarding clears the start, the line and the calculated figures. RouteToPrevPoi_OwnLengthDuration marks length and duration as the user's own, so those two stay when it is set. The comment, RouteTransportType and RouteType are the traveller's choices and remain as they are, ready for the next calculation. In the example, point 3 ends with a null length; with the flag set it would keep 1200 and lose only the start and the line.

I considered doing this automatically, for instance by having the interface's Length return null when the leg is outdated. That would make a read depend on which lists happen to be loaded, and it would silently change what every current reader gets. Explicit methods leave today's results alone until someone asks. Methods also stay out of the JSON and the database mapping, whereas new public properties would need JsonIgnore, as tempOldNextPoi does.

A move can affect up to three legs: the moved point's, the leg of whatever now follows it, and the leg of whatever used to follow it. The last one cannot be derived from the current list, so the caller passes it in. The in-memory tempOldNextPoi is probably meant for exactly that value, but I would still check who fills it, so the method takes a parameter and does not read that property by itself. When the old and the new follower are the same point, the second attempt finds no start recorded and returns false, so no point shows up twice.

Some limits are worth stating. The answers are only as good as the list: a Day whose Pois were loaded in part could present the wrong neighbour, so callers should load the whole day first. Points not yet saved probably share a default Id and would be confused with one another. If the program deliberately starts some legs from a point further back than the direct predecessor, those legs would be reported as outdated, and that still has to be checked before wiring this in.

One effect on the display deserves attention as well. The item component asks whether RoutToPrevPoiId has a value, so a discarded leg will take the other branch there. That is right for a calculated leg, but for a point that keeps its own length and duration someone should confirm that the figures still appear.

Tests should pin down the 1, 3, 2 example with both returned points and their cleared fields, then the unchanged order, which must return an empty list and alter nothing. Further cases are the first point of a day giving null and keeping its leg, a point missing from its list having no following point, own figures surviving, a GeometryUsing of routing surviving, and a start known only by id as well as only by object. A last one should pass the same point as old and new follower and expect it once.

@@ -3,7 +3,9 @@
  * attached geometry and the routing leg from the previous point. It implements IRoutingInfo by
  * mapping the RouteToPrevPoi fields onto the interface, so formatted length and duration describe
  * the leg arriving at this point. Its position comes from the list that holds it: the day's Pois
- * when it has a day, otherwise the trip's PoisWithoutDay.
+ * when it has a day, otherwise the trip's PoisWithoutDay. The same list gives its neighbours, and
+ * with them the point can tell whether its stored leg still starts at the point before it. An
+ * outdated leg is only discarded when a caller asks for it.
  */
 using NetTopologySuite.Geometries;
 using System.ComponentModel.DataAnnotations;
@@ -45,6 +47,10 @@
         public int? GeometryRouteToPrevPoi_Length { get; set; }
         public int? GeometryRouteToPrevPoi_Duration { get; set; }
         public DateTimeOffset? GeometryStart { get; set; }
+        /// <summary>
+        /// With the value routing the leg is taken from the attached geometry, so a changed order of
+        /// points does not make it outdated.
+        /// </summary>
         public enmGeometryUsing? GeometryUsing { get; set; }
 
         /// <summary>
@@ -76,6 +82,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the point directly before this one in the list that holds it. The result is null
+        /// for the first point, for a point missing from the list and when its Day or Trip is not
+        /// loaded.
+        /// </summary>
+        public Poi? PreviousPoi()
+        {
+            return NeighbourPoi(-1);
+        }
+        /// <summary>
+        /// Returns the point directly after this one, with null in the same cases as PreviousPoi,
+        /// except that it is the last point that has no neighbour.
+        /// </summary>
+        public Poi? NextPoi()
+        {
+            return NeighbourPoi(1);
+        }
+        private Poi? NeighbourPoi(int offset)
+        {
+            IEnumerable<Poi>? holder = Day != null ? Day.Pois : Trip?.PoisWithoutDay;
+            var pois = holder?.ToList();
+            if (pois == null) return null;
+
+            var index = pois.FindIndex(d => d.Id == Id);
+            // A missing point must not get the first point of the list as its next one.
+            if (index < 0) return null;
+            return pois.ElementAtOrDefault(index + offset);
+        }
+
         public int? PhotoGalleryId { get; set; }
         public PhotoGallery? PhotoGallery { get; set; }
 
@@ -88,6 +123,10 @@
         /// </summary>
         enmPoiRouteTransportType IRoutingInfo.TransportType => RouteTransportType;
 
+        /// <summary>
+        /// The point the stored leg starts from. It does not follow the order of points, see
+        /// IsRouteToPrevPoiOutdated.
+        /// </summary>
         [ForeignKey("RoutToPrevPoi")]
         public int? RoutToPrevPoiId { get; set; }
         [JsonIgnore]
@@ -105,6 +144,42 @@
 
         public bool RouteToPrevPoi_OwnLengthDuration { get; set; }
 
+        /// <summary>
+        /// Tells whether the stored leg starts at another point than the one now before this point.
+        /// Null means it cannot be judged, because no previous point is known; the leg of the first
+        /// point of a day may start in an earlier day.
+        /// </summary>
+        public bool? IsRouteToPrevPoiOutdated()
+        {
+            if (GeometryUsing == enmGeometryUsing.routing) return false;
+
+            // The object may be set before the id is saved, and only the id is serialized.
+            var startId = RoutToPrevPoi?.Id ?? RoutToPrevPoiId;
+            if (startId == null) return false;
+
+            var previousPoi = PreviousPoi();
+            if (previousPoi == null) return null;
+            return previousPoi.Id != startId;
+        }
+        /// <summary>
+        /// Clears the stored leg if it is certainly outdated and returns whether it did. The user's
+        /// own length and duration, the comment and the transport and route types are kept.
+        /// </summary>
+        public bool DropOutdatedRouteToPrevPoi()
+        {
+            if (IsRouteToPrevPoiOutdated() != true) return false;
+
+            RoutToPrevPoiId = null;
+            RoutToPrevPoi = null;
+            RouteToPrevPoi_Geometry = null;
+            if (!RouteToPrevPoi_OwnLengthDuration)
+            {
+                RouteToPrevPoi_Length = null;
+                RouteToPrevPoi_Duration = null;
+            }
+            return true;
+        }
+
         public bool RemovePoiFromTripOverview { get; set; } = false;
 
         /// <summary>
@@ -119,6 +194,25 @@
         [NotMapped]
         [JsonIgnore]
         public Poi? tempOldNextPoi { get; set; }
+
+        /// <summary>
+        /// To be called after this point was moved. Drops the outdated legs of this point, of the
+        /// point now after it and of oldNextPoi, the point that followed it before the move.
+        /// Returns the points whose leg was dropped and which need a new route.
+        /// </summary>
+        public List<Poi> DropOutdatedRoutesAround(Poi? oldNextPoi)
+        {
+            var dropped = new List<Poi>();
+            foreach (var poi in new[] { this, NextPoi(), oldNextPoi })
+            {
+                // A point that occurs twice has no leg left the second time.
+                if (poi != null && poi.DropOutdatedRouteToPrevPoi())
+                {
+                    dropped.Add(poi);
+                }
+            }
+            return dropped;
+        }
 
         public override List<ValidationMessage> ClientValidate()
         {
